When something can't get through a wall opening, the game only learns that the answer is no. A window, a locked door and a staff only door all refuse in the same way, so neither the interface nor a mod can tell the player why a person is stuck without repeating each door's rules. Openings should be able to say why a given object is refused: nothing can pass, the lock keeps this person out, or only staff may enter. If several reasons apply, the lock comes first. Who can walk through which opening must stay exactly as it is.

Whether something gets through an opening is decided by CanWalkThrough, which returns a bool. The base version returns false for everything, the door version returns true for everything, the version with a lock refuses people the lock rejects, and the staff version adds an employment condition on top. Each of them knows exactly why it says no, but that knowledge is gone as soon as the method returns.

That is fine for pathfinding, which only needs a yes or no. It is not enough for anything that wants to explain the situation. Code that wants to say "this door is locked" rather than "this door is for staff" would have to check the concrete door class, read Lock, compare LotEmployment with the lot at the wall's first position, and keep all of that in step with these methods. The rules belong to the openings, so the explanation should come from them too.

I want one overridable method that returns the reason, with a value meaning that there is none, and I want CanWalkThrough to be derived from it. The obvious alternative is to leave the existing overrides alone and put a second method next to each of them. That is less intrusive at first, but every door would then state its rule twice, and the two could drift apart until a door reports no obstacle while refusing the person. With the bool computed as "the reason is None", the built-in openings can't contradict themselves.

Another option is to return a text, since openings can already describe themselves with localized strings. I don't like that here. A reason is something code may want to branch on, and new texts would need new localization entries outside this class. A small enum with None, Solid, Locked and StaffOnly covers every refusal these methods can produce today, and whoever displays it can pick the wording.

CanWalkThrough has to stay public and virtual with the same parameters. The map's pathfinding builds its predicate from it, and the room code filters walls with it, so both must keep getting the same answers. Subclasses outside this code may override it as well, and those overrides still compile and still win. The catch is that such a subclass would inherit a reason that doesn't know about its extra rule. I can't derive a specific reason from a bare false, so the documentation of the new method should say that it is the one to override.

The locked case needs care because of how its condition is written. At present it returns the negation of "obj is a Person and the lock is locked for them at this lot", so anything that isn't a person passes without the lock being consulted. Turning it around gives Locked exactly when that inner condition holds and None otherwise. For a person the lock rejects, the present result is false; afterwards the reason is Locked and CanWalkThrough is still false. For a piece of furniture, the present result is true; afterwards the reason is None and the result is still true.

The staff door is where the order starts to matter. Today it is a chain of conditions joined with &&, starting with the base check, so a failed lock check already ends the evaluation before employment is looked at. I keep that order and return the base reason if there is one. Take a person who is employed at the lot but whom the lock rejects: now they get false, and afterwards they get Locked. Take a person with no LotEmployment whom the lock lets in: now they also get false, and afterwards they get StaffOnly. Those two are indistinguishable today and become distinct, while the bool is false for both before and after.

Objects that aren't people are a slightly odd case at the staff door. They clear the lock check but fail the "obj is Person" part, so they are refused now and must remain refused. StaffOnly is the honest answer for them, since the staff rule is what stops them. An employee of this very lot whom the lock accepts gets None, and so still walks through.

For openings without a door, the base reason is Solid, which keeps the present false for every object. An ordinary door answers None for every object, which keeps its present true. Nothing here is stored: the reason is computed on each call from state that already exists, so saved games aren't affected.

Tests should pin the reason and the bool together for each kind of opening: a plain opening, an arch, a lockable door with an accepted and a rejected person, and a staff door with an employee, an outsider, a non-person object and an employee whom the lock rejects. That last case fixes the precedence of the lock. In every one of them, CanWalkThrough should be true precisely when the reason is None.

@@ -9,6 +9,18 @@
 using TinyLife.Utilities;
 
 namespace TinyLife.World;
+
+/// <summary>The reason why an object can't walk through an <see cref="Opening"/></summary>
+public enum PassageDenial {
+    /// <summary>There is no reason, the object can walk through</summary>
+    None,
+    /// <summary>Nothing can walk through the opening</summary>
+    Solid,
+    /// <summary>The opening's lock keeps the person out</summary>
+    Locked,
+    /// <summary>Only employees of the lot that the opening is on can walk through</summary>
+    StaffOnly
+}
 
 /// <summary>Defines what is between walls on a certain side, such as a window, door, etc.</summary>
 [DataContract]
@@ -38,7 +50,16 @@
 
     /// <summary>If objects of the given type can walk through this wall</summary>
     public virtual bool CanWalkThrough(Map map, WallLike wall, MapObject obj) {
-        return false;
+        return this.GetPassageDenial(map, wall, obj) == PassageDenial.None;
+    }
+
+    /// <summary>
+    /// Returns why the given object can't walk through this opening. CanWalkThrough is based on this,
+    /// so subclasses with their own rules should override this method rather than CanWalkThrough.
+    /// </summary>
+    /// <returns>The reason, or <see cref="PassageDenial.None"/> if the object can walk through</returns>
+    public virtual PassageDenial GetPassageDenial(Map map, WallLike wall, MapObject obj) {
+        return PassageDenial.Solid;
     }
 
     /// <summary>If the given furniture type can be placed to cover this opening</summary>
@@ -70,8 +91,8 @@
     /// <summary>
     /// Any door can be walked through unless a subclass restricts it.
     /// </summary>
-    public override bool CanWalkThrough(Map map, WallLike wall, MapObject obj) {
-        return true;
+    public override PassageDenial GetPassageDenial(Map map, WallLike wall, MapObject obj) {
+        return PassageDenial.None;
     }
 
     public override bool CanPlaceOn(FurnitureType type) {
@@ -101,10 +122,12 @@
         }
     }
 
-    public override bool CanWalkThrough(Map map, WallLike wall, MapObject obj) {
+    public override PassageDenial GetPassageDenial(Map map, WallLike wall, MapObject obj) {
         // Only people are checked against the lock, using the lot at the wall's first position.
         // Other objects always pass.
-        return !(obj is Person p && this.Lock.IsLockedFor(p, map.GetLot(wall.Positions[0])));
+        if (obj is Person p && this.Lock.IsLockedFor(p, map.GetLot(wall.Positions[0])))
+            return PassageDenial.Locked;
+        return PassageDenial.None;
     }
 
     /// <summary>
@@ -137,12 +160,17 @@
 
     /// <summary>
     /// Needs the base lock check to pass and the person to be employed at the same lot as the wall.
+    /// If both fail, the lock is the reason that is returned. Objects that aren't people never pass.
     /// </summary>
-    public override bool CanWalkThrough(Map map, WallLike wall, MapObject obj) =>
-        base.CanWalkThrough(map, wall, obj) &&
-        obj is Person p &&
-        p.LotEmployment != null &&
-        p.LotEmployment.Lot == map.GetLot(wall.Positions[0]);
+    public override PassageDenial GetPassageDenial(Map map, WallLike wall, MapObject obj) {
+        var denial = base.GetPassageDenial(map, wall, obj);
+        if (denial != PassageDenial.None)
+            return denial;
+
+        if (obj is Person p && p.LotEmployment != null && p.LotEmployment.Lot == map.GetLot(wall.Positions[0]))
+            return PassageDenial.None;
+        return PassageDenial.StaffOnly;
+    }
 
     public override IEnumerable<string> GetDescription() {
         yield return Localization.Get(LnCategory.Ui, "StaffOnlyDoorDescription");
